The dojo's queue slots trade places while a mixed queue is being worked through. The grid lists each product by where it first appears in the remaining queue, so when the front entry leaves and more of that product waits further back, its slot swaps with a neighbour's. With alternating troops this happens at almost every step, and the slot a player is about to press may suddenly stand for another troop. A product should keep its place among the others for as long as any of it is queued, and newly queued products should come last. A different dojo should start with its own order.

The bar counts the production queue per product id on every Update and puts one id with its count in each grid slot. The counts are right. The trouble is which slot an id lands in: that is decided afresh each frame from the queue as it stands at that moment, with no memory of where the id was a frame earlier. Nothing on screen is tied to the product the player was just looking at.

The order comes from turning the keys of the freshly built dictionary into a list. In practice a dictionary that only receives insertions enumerates them in insertion order, so slot 0 is the id seen first in the remaining queue, slot 1 the next distinct id, and so on. As soon as the front entry goes, probably because it has moved into production, the first-seen order of what remains can be quite different.

Take a queue of a, b, a, b. The present lines give a:2 in slot 0 and b:2 in slot 1. When the first a leaves, the queue is b, a, b, and the slots become b:2 and a:1. When that b leaves, the queue is a, b, and they flip back to a:1 and b:1. Two entries have left, nothing has been added, and both slots have changed product twice.

This is more than a cosmetic flicker. Each slot is handed its product id through UpdateTroopQueue, so whatever a slot does when pressed probably applies to the id it holds at that instant. A player aiming at a in slot 0 can find b there by the time the press lands. The more evenly two troops are mixed, the more often that window opens.

The cure is to remember the order between frames. I keep a list of ids in slot order as a field and reconcile it with the queue on each Update: ids that are no longer queued drop out, ids that are queued but unknown go to the end, and everything else stays where it is. Counts are still taken from the queue every frame, so only the ordering becomes persistent.

Under the new lines the same example reads a:2, b:2, then a:1, b:2, then a:1, b:1. Only the numbers go down. When the next a leaves, the queue is just b, so a drops out of the remembered order and b:1 moves up to slot 0. A queue of a, a, b still gives a:2 and b:1, exactly as the comment above the counting describes.

That last step means a slot can still change product when an earlier id runs out completely. I considered pinning ids to fixed slot numbers, which would leave a hole in slot 0 until some new product filled it. The grid packs its ids from the front today, and holes would look like lost entries, so I keep the packing. What is promised is the relative order: two products that both remain queued never swap.

Another option is to group only consecutive entries, so that a, b, a shows as three slots. That would reflect the true sequence, but it abandons the grouping by product id that the header comment states as the purpose of the grid, and a long alternating queue would need a slot per entry. Sorting the ids alphabetically would also be stable, yet a newly queued product could then push itself in front of others, which is the same surprise in another form.

There is a cost to admit. In a mixed queue, slot 0 no longer always holds the product that comes next. The grouped view never showed the sequence properly anyway, since a:2 and b:1 looks the same whether b comes before or after the second a. The item being made has its own first slot, so the player does not depend on the grid to see what is in progress.

The remembered order belongs to one dojo, so it has to be forgotten when the bar is given another. The troop panel hands its component to SetProductionComponent, and I clear the order there, but only when the component differs from the one already held. If the panel passes the same dojo again, clearing would bring back the reshuffle on that call. Without any clearing, a product shared by two dojos would inherit its place from the first one.

The first-seen order of new ids also needs a firm source. I record each id in a list when the counting loop meets it for the first time, rather than read it off the dictionary, whose enumeration order is not something the class library promises. Two products queued between one frame and the next are therefore appended in queue order. With the key and value lists gone, the Linq import has no remaining use and goes too. The dropping pass runs from the back so that removing an entry does not skip its neighbour, and it runs before the appending pass, which keeps the survivors packed at the front. After both passes the remembered ids are exactly the counted ones, so looking up each count by id cannot miss. Leftover slots still receive a null id and a zero count, because the loop goes on to the larger of the two lengths.

A test should step a queue through a, b, a, b and the three shorter queues that follow, checking id and count per slot each time. It should then queue a again after a has run out and expect it behind b. Two further cases matter: setting a second component whose queue is b, a must show b first, and setting the same component again must leave the order alone. An emptied queue should leave every existing slot with a null id and zero, and a product queued after that should start in slot 0.

@@ -1,13 +1,13 @@
 /*
  * Shows a dojo's production: the item being made, with its time left, in its own first slot, and
  * the queue grouped by product id with counts in a grid of slots. Update rebuilds this every frame
- * from the production component. Grid slots are created on demand and kept; unused ones are given
- * a null id and a zero count.
+ * from the production component, except for the order of the ids: an id keeps its place among the
+ * others for as long as any of it is queued, and a newly queued id goes last. Grid slots are
+ * created on demand and kept; unused ones are given a null id and a zero count.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class TroopQueueBar : MonoBehaviour
 {
@@ -24,6 +24,11 @@
 
 	private List<TroopTrainSymbol> queueItems = new List<TroopTrainSymbol>();
 
+	// Product ids in the order the grid shows them: index i is the id in slot i. Kept between
+	// frames, because the order of first appearance in the queue changes as entries leave its
+	// front.
+	private List<string> slotOrder = new List<string>();
+
 
 	public void Awake()
 	{
@@ -31,9 +36,14 @@
 	}
 	/// <summary>
 	/// Ensures grid slots 0 to 3 exist, so four slots are in place before the first Update.
+	/// A different component starts with a fresh slot order; setting the same one again keeps it.
 	/// </summary>
 	public void SetProductionComponent(TroopProductionComponent pComponent)
 	{
+		// The remembered order belongs to the previous dojo's queue
+		if (this.component != pComponent)
+			slotOrder.Clear();
+
 		this.component = pComponent;
 
 		// Trigger clone of objects
@@ -72,29 +82,34 @@
 		Dictionary<string, int> queueCount = new Dictionary<string, int>();
 		int qLen = queue.Count;
 		
+		// Distinct ids, in order of first appearance in the queue
+		List<string> queuedIds = new List<string>();
+
 		// Build dict
 		for (int i = 0; i < qLen; i++)
 		{
 			string id = queue[i].id;
 			if (!queueCount.ContainsKey(id))
+			{
 				queueCount[id] = 0;
+				queuedIds.Add(id);
+			}
 			
 			queueCount[id] ++;
 		}
 		
-		// Keys and Values enumerate the same dictionary in matching order, so index i pairs an id
-		// with its count.
-		List<string> uniqueProductKeys = queueCount.Keys.ToList();
-		List<int> uniqueProductCounts = queueCount.Values.ToList();
+		// Afterwards slotOrder holds exactly the ids counted above, so each has an entry in
+		// queueCount.
+		UpdateSlotOrder(queuedIds);
 
 		// Walks every existing slot even when fewer ids remain, so leftover slots get a null id
 		// and a zero count.
-		qLen = Mathf.Max(uniqueProductKeys.Count, queueItems.Count);
+		qLen = Mathf.Max(slotOrder.Count, queueItems.Count);
 		
 		for (int i = 0; i < qLen; i++)
 		{
-			string productId = i < uniqueProductKeys.Count ? uniqueProductKeys[i] : null;
-			int count = i < uniqueProductCounts.Count ? uniqueProductCounts[i] : 0;
+			string productId = i < slotOrder.Count ? slotOrder[i] : null;
+			int count = i < slotOrder.Count ? queueCount[slotOrder[i]] : 0;
 
 			var production = GetOrCreateSlotAtIndex(i);
 			production.UpdateTroopQueue(component, productId, count);
@@ -106,6 +121,26 @@
 				{"currentAmount", component.TotalQueuedUnitSize().ToString()},
 				{"maxAmount",  component.MaxQueueCapacity().ToString()}
 			});
+	}
+
+	/// <summary>
+	/// Brings slotOrder in line with the ids now queued. Ids still queued keep their order among
+	/// each other, ids no longer queued are dropped and the rest move up, and new ids go last.
+	/// </summary>
+	void UpdateSlotOrder(List<string> queuedIds)
+	{
+		// Runs from the back so that removing an id does not skip the one after it.
+		for (int i = slotOrder.Count - 1; i >= 0; i--)
+		{
+			if (!queuedIds.Contains(slotOrder[i]))
+				slotOrder.RemoveAt(i);
+		}
+
+		for (int i = 0; i < queuedIds.Count; i++)
+		{
+			if (!slotOrder.Contains(queuedIds[i]))
+				slotOrder.Add(queuedIds[i]);
+		}
 	}
 
 	TroopTrainSymbol GetOrCreateSlotAtIndex(int index)
